When a snapping repair fails partway through a hanger, that hanger is counted as an error but can still keep the newly picked MEP ids in its stored settings. The document then holds a hanger pointing at elements it was never successfully updated for, while the result says it was not fixed. A hanger reported as an error should be left as it was before the repair touched it. Hangers that succeed must keep their new assignment, one failure must not stop the rest, and the success and error counts should stay as they are today.

FixHangersSnapping handles each hanger in an action that reads the settings, constructs a HangerBuilderManager, checks that a transform can be extracted, and then assigns MepIds and SnappingRequireUpdate. After that it calls SetHangerProperties and UpdateHanger, in that order, and increments Success last. The action runs through RunSafe, whose failure callback increments Error, and the loop goes on to the next hanger.

The weakness is in that order. SetHangerProperties writes the new values to the hanger before UpdateHanger has had a chance to fail. If UpdateHanger throws, the exception is turned into an error count, but nothing takes the written settings back. The class comment says all hangers share one transaction, and since the exception never leaves the loop, that transaction is probably committed with the half-repaired hanger in it. Whatever UpdateHanger managed to change before throwing would stay as well.

Take three hangers where the update of the second one throws. Today the result is Success 2 and Error 1, yet the second hanger's stored MepIds are already the UniqueIds of the picked elements and its SnappingRequireUpdate is true. With the new lines the counts are still Success 2 and Error 1, but the second hanger goes back to the MepIds and flag it had before, while the first and third keep the new assignment. The report and the document then agree.

I want the undo to be per hanger, and the Revit API has SubTransaction for exactly this: a nested unit of work inside an open transaction that can be committed or rolled back by itself. I open one at the start of each hanger's action, commit it after UpdateHanger returns, and let the using block dispose it otherwise. A started subtransaction that is disposed without being committed is rolled back, so the exception path needs no catch of its own and RunSafe still sees the original exception.

There are cheaper-looking options, but each falls short. Writing the old settings back after a failure would restore the ids but not any geometry UpdateHanger had already altered, and that second write could fail too. Calling UpdateHanger before SetHangerProperties is risky because the update probably reads the stored settings. Rolling back the whole transaction on the first failure would throw away good repairs, which goes against a loop that deliberately continues past errors.

The counting needs some care. Success must go up only after Commit has returned, so that a commit that throws lands in the failure callback as one error and not as a success plus an error. In the branch without a transform I roll back explicitly before incrementing Error, for the same reason. That branch writes no settings today, so a single hanger without a transform still gives Error 1 with its settings untouched. The rollback there only matters if constructing the HangerBuilderManager changes the document, and in that case undoing it fits the rule that an error leaves the hanger alone.

A null hanger still ends up as one error, because reading its Document throws inside the action just as it would today, and the message already copes with null. Starting a subtransaction requires an open transaction on the same document, which the existing writes need anyway. I still have to check that UpdateHanger does not leave a nested subtransaction of its own open when it throws, since that could disturb the outer rollback. The comments should also state the new guarantee, because the class comment currently speaks only of one shared transaction.

A test needs a Revit document. It should pin down a mixed batch in which one hanger fails during its update, comparing that hanger's MepIds and SnappingRequireUpdate before and after, and checking that its neighbours carry the new ids and that the counts add up to the number of hangers. A second case with a hanger that has no extractable transform should confirm one error and unchanged settings.

@@ -2,8 +2,9 @@
  * Repairs hangers with broken snapping by letting the user pick MEP elements in the view and
  * assigning them to every given hanger. FixHangers first runs the interactive pick loop outside
  * any transaction. If nothing is picked, every hanger is marked as an error and the result as
- * canceled. Otherwise each hanger's settings are rewritten inside one transaction. The class is
- * exported for MEF as a FixHangerAction and lists BrokenSnapping as its issue.
+ * canceled. Otherwise each hanger's settings are rewritten inside one transaction, with a
+ * subtransaction per hanger so that a failed hanger is left as it was. The class is exported for
+ * MEF as a FixHangerAction and lists BrokenSnapping as its issue.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,8 @@
         /// <summary>
         /// Every hanger receives the same MepIds, the UniqueIds of the picked elements.
         /// SnappingRequireUpdate is set to true before the settings are written back and the hanger
-        /// is updated.
+        /// is updated. The changes to a hanger are kept only when all of its steps succeed, so a
+        /// hanger that counts as an error keeps its previous settings.
         /// </summary>
         private FixHangersInfo FixHangersSnapping(IEnumerable<DirectShape> hangers, List<Element> galrinix)
         {
@@ -158,25 +160,33 @@
                 {
                     Action a = () =>
                     {
-                        var hangerSettings = HangerParametersUtils.GetHangerProperties(hanger);
-                        new HangerBuilderManager(hanger.Document, hanger, hangerSettings);
-                        // A hanger without an extractable transform counts as an error, and its
-                        // settings are not changed.
-                        if (HangerUtils.ExtractHangerTransform(hanger) != null)
+                        using (var subTransaction = new SubTransaction(hanger.Document))
                         {
-                            hangerSettings.MepIds = galrinix.Select(m => m.UniqueId).ToList();
-                            hangerSettings.SnappingRequireUpdate = true;
-                            HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
-                            HangerUtils.UpdateHanger(hanger);
-                            fixHangersInfo.Success++;
-                        }
-                        else
-                        {
-                            fixHangersInfo.Error++;
+                            subTransaction.Start();
+                            var hangerSettings = HangerParametersUtils.GetHangerProperties(hanger);
+                            new HangerBuilderManager(hanger.Document, hanger, hangerSettings);
+                            // A hanger without an extractable transform counts as an error, and its
+                            // settings are not changed.
+                            if (HangerUtils.ExtractHangerTransform(hanger) != null)
+                            {
+                                hangerSettings.MepIds = galrinix.Select(m => m.UniqueId).ToList();
+                                hangerSettings.SnappingRequireUpdate = true;
+                                HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
+                                HangerUtils.UpdateHanger(hanger);
+                                // Counted only after the commit, so a failing commit is one error.
+                                subTransaction.Commit();
+                                fixHangersInfo.Success++;
+                            }
+                            else
+                            {
+                                subTransaction.RollBack();
+                                fixHangersInfo.Error++;
+                            }
                         }
                     };
-                    // An exception in any step counts as one error for that hanger, and the loop
-                    // continues with the next hanger.
+                    // An exception in any step counts as one error for that hanger. Its
+                    // subtransaction is then disposed uncommitted, which rolls back what was
+                    // already written, and the loop continues with the next hanger.
                     ExceptionsExtensions.RunSafe(a, $"Fix snapping: fix snapping was failed for {hanger?.Id.GetValue_Integer().ToString() ?? "null"}.", () => { fixHangersInfo.Error++; });
                 }
             }
